The side menu is built once, when the page is constructed, and there is no way to change it afterwards. Which entries it shows depends on state that can change during a session: whether App.Opera() allows the order entries, and, on iOS, whether there is more than one stock account to switch between. Today the only way to bring the menu up to date is to build a whole new menu page and wire its taps again. The menu should be able to bring itself in line with the current state, without replacing the list view the master-detail page has wired up.

Today the constructor assembles a local List<BelrozaMenuItem> in display order. It takes the query items from MenuService.QueriesMenuItems that are flagged Visible, then "Ordenes" and "Estado de Ordenes" when App.Opera() returns true, then "Precios". On iOS it then adds "Seleccionar Cuenta Comitente" when App.AvailableStockAccounts.Count is greater than one, and "Salir". It hands that list to MainMenuPageMenuListView, which assigns it to ItemsSource. The comment just before the list view is created already says the problem: a plain List raises no change notifications, so anything added afterwards would not show.

Every condition in that sequence is read exactly once. If App.Opera() can change after login, which is probably the case when the selected stock account changes, the order entries stay as they were at construction time. The same applies to the account-switch entry. With one account at construction the entry is missing and stays missing, even if a second account becomes available later. The master-detail page already reacts to account changes, since it overwrites StockAccountNumberLabel.Text, so the header can follow the session but the list below it cannot.

The obvious workaround that the code suggests is to build a fresh MainMenuPage and assign it as Master again. That throws away the list view the master-detail page attached its ItemTapped handlers to through Menu, so every handler would have to be attached again. It also replaces the whole master page just to change a row or two. I would rather keep the single list view instance and change what it shows.

So the menu items move into a private ObservableCollection<BelrozaMenuItem> field, and the list view is bound to that collection instead of a throwaway List. The logic that decides which entries exist moves, unchanged and in the same order, into a private static BuildMenuItems method that returns a new List<BelrozaMenuItem>. The constructor fills the collection from that method. A new public RefreshMenuItems method calls it again and brings the collection in line with the result. The comments on the iOS entries and on "Salir" being matched by name move with the code, because they are still true.

For the update I considered simply clearing the collection and adding everything again. That raises a reset notification, and on the native list controls this probably redraws every row, may scroll back to the top and drops any selection, even when nothing has changed. Calls will probably happen on every account change, and in most of them nothing in the menu changes at all. So I prefer a small in-place sync that produces no notification when the entries are already right, and only an insert, a move or a remove where something actually differs.

The sync walks the wanted list by position. For position i it searches the collection, from i onward, for an item with the same Title. If it is found at i, nothing happens. If it is found further down, ObservableCollection.Move brings it up to i. If it is not found, the new item is inserted at i. After the loop, everything beyond wanted.Count is an entry that no longer belongs and is removed from the end. The invariant is that after step i, positions 0 to i hold the wanted titles in the wanted order. Because the search starts at i, an item already placed is never taken a second time. Two entries with the same title are therefore each matched once.

Matching is by Title because that is the one property the menu already treats as identity. The "Salir" entry is recognised by name in the master-detail navigation, and the tests compare the menu by its titles. Reference equality would not work, because the order, price and iOS entries are new instances on every build, so every refresh would replace every row. The cost of matching by title is that a row whose title is unchanged keeps its old BelrozaMenuItem instance. If a query item ever changed its icon or target under the same title, the old values would stay until a new page is built. I accept that, because those entries come from a fixed definition and their titles probably identify them.

Take an iOS session with two visible query items Q1 and Q2, App.Opera() false and one stock account. Both before and after the change the menu starts as Q1, Q2, "Precios", "Salir". Suppose a second account then becomes available. Under the present code nothing can update the list, so it stays at four rows. With RefreshMenuItems the wanted list is Q1, Q2, "Precios", "Seleccionar Cuenta Comitente", "Salir". Positions 0 to 2 match. At position 3 the search from index 3 finds only "Salir", so the switch entry is inserted at 3. At position 4 "Salir" is found in place. The result is one insert notification and five rows.

If App.Opera() then becomes true, the wanted list gains "Ordenes" and "Estado de Ordenes" at positions 2 and 3. Both are inserted, and "Precios", the switch entry and "Salir" slide down without being touched. If it becomes false again, those two are not found at their old positions when "Precios" is wanted at 2. "Precios" is moved up, the rest follow, and the two order rows end up past the wanted length and are removed from the end. A refresh where nothing changed produces no notification at all.

MainMenuPageMenuListView's constructor currently takes a List<BelrozaMenuItem>. An ObservableCollection is not a List, so the parameter widens to IEnumerable<BelrozaMenuItem>. Anything that passes a List today still compiles, and ItemsSource accepts any IEnumerable. Xamarin.Forms subscribes to INotifyCollectionChanged on the assigned ItemsSource by itself, so nothing else in the list view needs to change. The new using for System.Collections.ObjectModel is needed for the collection type.

Callers keep what they have. Menu still holds exactly one list view, the same instance that is in the layout. The ItemsSource of that view is still an IEnumerable<BelrozaMenuItem> whose titles come in the same order, so code that casts it and reads the titles gets the same result as before. StockAccountNumberLabel is untouched, and the master-detail page can keep setting its text directly. The comment above the list view creation has to change, because the claim that later additions would not appear stops being true. The header also gains a sentence about refreshing.

RefreshMenuItems changes a bound collection, so it has to run on the UI thread like any other change to an ItemsSource. I say so in its summary rather than wrapping the body in Device.BeginInvokeOnMainThread. Wrapping it would make the update asynchronous, and a caller, or a test, that reads the rows right after the call would see stale entries. The master-detail page will probably call it from the same place where it updates the account number label, which already runs on the UI thread.

A test should pin down several things. A fresh page still lists the same titles in the same order as before. After the state behind App.Opera() or App.AvailableStockAccounts changes, RefreshMenuItems makes the titles from Menu.Single().ItemsSource match the new expected order. The list view instance in Menu is the same object before and after the refresh. A refresh with unchanged state keeps every item instance in place. Where a test can observe CollectionChanged, it should also show that an unchanged refresh raises no event, and that adding the account-switch entry raises a single insert at the right index.

@@ -5,9 +5,12 @@
  * only an account-switch entry and an exit entry. The list view is also put into Menu so the
  * hosting master-detail page can attach ItemTapped handlers and turn a tap into navigation. Each
  * row is drawn by MenuCustomCell, which binds a BelrozaMenuItem's Title and ImageSource.
+ * RefreshMenuItems rebuilds the entries from the current state and updates the same list view in
+ * place, so handlers attached through Menu keep working after a refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Belroza.Mobile.Services.Menu;
 using Belroza.Mobile.Services.Settings;
@@ -30,6 +33,12 @@
         /// layout, so handlers attached to it fire on the visible rows.
         /// </summary>
         public List<ListView> Menu { get; set; }
+
+        /// <summary>
+        /// The entries shown by the list view in Menu. It is observable so that RefreshMenuItems can
+        /// insert, move and remove rows after the page has been built.
+        /// </summary>
+        private readonly ObservableCollection<BelrozaMenuItem> _menuItems;
 
         public MainMenuPage()
         {
@@ -89,6 +98,83 @@
 
             menuLayout.BackgroundColor = Color.FromHex(SysVar.GetUI("menu", "backgroundColor"));
 
+            _menuItems = new ObservableCollection<BelrozaMenuItem>(BuildMenuItems());
+
+            // The list view reads from the observable collection, so later calls to
+            // RefreshMenuItems show up without rebuilding the page.
+            var menuListView = new MainMenuPageMenuListView(_menuItems);
+
+          
+
+            Menu.Add(menuListView);
+
+            // Adding the same view to both Menu and the layout lets one instance be wired for taps
+            // and also be displayed.
+            menuLayout.Children.Add(menuListView);
+
+            Content = menuLayout;
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from the current state and brings the displayed list in line with
+        /// them. Rows whose title is already in the right place are left alone, so a refresh with
+        /// nothing changed raises no change notification. Must be called on the UI thread, like
+        /// any other change to a bound ItemsSource.
+        /// </summary>
+        public void RefreshMenuItems()
+        {
+            var wanted = BuildMenuItems();
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var existingIndex = IndexOfTitle(wanted[i].Title, i);
+
+                if (existingIndex == i)
+                {
+                    continue;
+                }
+
+                if (existingIndex > i)
+                {
+                    _menuItems.Move(existingIndex, i);
+                }
+                else
+                {
+                    _menuItems.Insert(i, wanted[i]);
+                }
+            }
+
+            // Whatever is left past the wanted entries no longer belongs in the menu.
+            while (_menuItems.Count > wanted.Count)
+            {
+                _menuItems.RemoveAt(_menuItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first displayed item with the given title at or after startIndex, or -1.
+        /// Starting at startIndex keeps items already placed by RefreshMenuItems from being reused.
+        /// </summary>
+        private int IndexOfTitle(string title, int startIndex)
+        {
+            for (var i = startIndex; i < _menuItems.Count; i++)
+            {
+                if (_menuItems[i].Title == title)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Assembles the entries in display order from the current state of MenuService and App:
+        /// the visible query items, the order entries when App.Opera() is true, Prices, and on iOS
+        /// the account-switch and exit entries.
+        /// </summary>
+        private static List<BelrozaMenuItem> BuildMenuItems()
+        {
             var menuItems = new List<BelrozaMenuItem>();
 
             // Only query items flagged Visible are kept, and they come first in the menu.
@@ -100,7 +186,6 @@
                 menuItems.Add(new BelrozaMenuItem("Estado de Ordenes", true, "OrderStatus", "estordenes.png"));
             }
 
-            
             menuItems.Add(new BelrozaMenuItem("Precios", true, "PricesPage", "precios.png"));
 
             if (Device.OS == TargetPlatform.iOS)
@@ -116,25 +201,13 @@
                 menuItems.Add(new BelrozaMenuItem("Salir", true, "Salir", ""));
             }
 
-            // The rows come from this list as it stands now; a plain List raises no change
-            // notifications, so items added afterwards would not appear.
-            var menuListView = new MainMenuPageMenuListView(menuItems);
-
-          
-
-            Menu.Add(menuListView);
-
-            // Adding the same view to both Menu and the layout lets one instance be wired for taps
-            // and also be displayed.
-            menuLayout.Children.Add(menuListView);
-
-            Content = menuLayout;
+            return menuItems;
         }
     }
 
     public class MainMenuPageMenuListView : ListView
     {
-        public MainMenuPageMenuListView(List<BelrozaMenuItem> menuItems)
+        public MainMenuPageMenuListView(IEnumerable<BelrozaMenuItem> menuItems)
         {
             ItemsSource = menuItems;
             VerticalOptions = LayoutOptions.FillAndExpand;
